The game log loses messages without a trace. Anything logged while the log file is not open, such as when the log is paused or when the file could not be opened, is thrown away, so the log has gaps exactly around interruptions, where it is most useful. Messages logged during such a time should appear in the file, in the order they were logged, once it is open again. Memory use must stay bounded: keep the most recent 500 messages, and if older ones had to go, the log should say how many. Logging must still never throw.

The cause sits in Log. Its whole body is guarded by a check that the writer is not null, and there is no other branch. When no writer is open, the call returns without formatting or remembering anything. Nothing tells the caller, and nothing in the file later shows that a message is missing.

There are several ways to have no writer. Pausing ends by setting the field to null, so every message between a pause and the next resume is lost. Opening can also fail: both places that construct the StreamWriter swallow the exception with the remark that we just won't save this, and every later message goes the same way until some later open succeeds. The program's setup code constructs the service and calls Init straight away with a path for gameLog.txt, so the gap before Init is short in practice. The gap after a failed Init can last much longer.

I want the service to hold on to messages while it has nowhere to put them and to write them as soon as a file is open. A queue of strings fits, because the order of logging is the order in which the lines must reach the file. The other option the code suggests is to have Log open the file itself when the writer is null. That would undo the point of pausing, which is probably to let go of the file while the app is in the background, and it would retry a failing open on every single message.

What goes into the queue is the formatted text, not the format string with its arguments. The arguments are arbitrary objects, and game objects may well change between the call and the moment the file opens. Formatting at the time of the call records the state the caller meant. The price is that Log now does formatting work while paused, where today it does none. A malformed format string still causes no exception for the caller, because the formatting stays inside the same catch-all.

The queue needs a limit, since a file that can never be opened would otherwise let it grow for the whole session. I settle on 500 messages. When one more arrives, the oldest goes, because the lines closest to the moment of resuming are the ones that explain what happens next. Dropping silently would bring back the very problem I am solving, so I count the discarded messages and write one line with that number ahead of the surviving ones. That is the right position for it, as the discarded messages are older than everything still held.

For Log itself I prefer a single path over two. Each message is always put in the queue, and if there is a writer, the queue is emptied into it. In the ordinary open state the queue holds just the new message, so exactly one line is written, with the same text as today. The benefit shows when an earlier attempt to empty the queue stopped halfway: the remaining older messages go out before the new one instead of being overtaken by it.

Each message leaves the queue just before it is written. If that write throws, that one message is lost, as a failing write loses its message now, and the others stay held. Removing it only after a successful write sounds safer, but a writer that fails while flushing may already have accepted some of the text, and a later retry could then put the same line in the file twice. I accept losing one message over duplicating it.

Emptying the queue must also happen at the moment a file is opened, not only at the next Log call, or held messages would wait for a new one that may never come. Both opening places therefore write the held messages right after AutoFlush is set, inside the existing try. If the open itself fails, the queue is untouched and the next successful open picks it up. The remarks in those two catch blocks become false, since the messages are now kept for later, so they have to say that.

Take a concrete case. The log is paused and the game calls Log with "Turn {0}" and 7. Under the present lines the writer is null, nothing happens, and after resuming the file has no trace of turn 7. With the new behaviour "Turn 7" is formatted and held, and on resume it is appended before anything logged afterwards. For the limit, suppose 503 messages, m0 to m502, arrive while paused. The first three are discarded, and on resume the file receives "(messages dropped: 3)", then m3 through m502.

Init opens with FileMode.Create, so anything held when it runs lands at the top of the fresh file. If Init is called on a paused service, those lines may belong to the previous stretch of play. I still think writing them is better than clearing them, because they are the newest information available and would otherwise be gone. The file modes themselves stay as they are. Held messages live only in memory, so if the process is killed while paused they are still lost; fixing that would mean touching the disk during a pause.

The queue is not safe for concurrent use, and neither is the StreamWriter that Log writes to now, so I add no locking. The game probably logs from one thread, though that should be checked before relying on it. Resuming with a full queue writes up to 501 lines in one go on the calling thread, which should be small work for short text lines.

Tests should pin down that messages logged during a pause appear after resuming, in order and ahead of later ones; that messages logged before Init reach the new file; and that a second resume does not write them again. The limit deserves both sides: 500 held messages give no notice line, and 501 give a notice with the number 1 and lose only the oldest. A last case should log a malformed format string while paused and check that nothing is thrown and the surrounding messages survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Cirrious.CrossCore;
@@ -11,6 +12,11 @@
     public class GameLogService : IGameLogService
     {
         /// <summary>
+        /// The largest number of messages held while the log file is not open.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
         /// The file path.
         /// </summary>
         private string filePath;
@@ -19,6 +25,16 @@
         /// The stream writer.
         /// </summary>
         private StreamWriter writer;
+
+        /// <summary>
+        /// The formatted messages which are not written yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> heldMessages = new Queue<string>();
+
+        /// <summary>
+        /// The number of held messages dropped since the last notice in the log.
+        /// </summary>
+        private int droppedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GameLogService"/> class.
@@ -40,9 +56,10 @@
                 {
                     this.writer = new StreamWriter(new FileStream(filePath, FileMode.Create));
                     this.writer.AutoFlush = true;
+                    this.WriteHeldMessages();
                 }
                 catch (Exception)
-                { // We just won't save this.
+                { // Messages stay held until they can be written.
                 }
             }
         }
@@ -58,9 +75,10 @@
                 {
                     this.writer = new StreamWriter(new FileStream(this.filePath, FileMode.Append));
                     this.writer.AutoFlush = true;
+                    this.WriteHeldMessages();
                 }
                 catch (Exception)
-                { // We just won't save this.
+                { // Messages stay held until they can be written.
                 }
             }
         }
@@ -81,6 +99,7 @@
                 { // We just won't save this.
                 }
 
+                // While paused there is no writer: Log holds the messages until Resume.
                 this.writer = null;
             }
         }
@@ -92,15 +111,40 @@
         /// <param name="args">The arguments.</param>
         public void Log(string message, params object[] args)
         {
-            if (this.writer != null)
+            try
             {
-                try
+                // Format right away, the arguments may change before the file is open.
+                this.heldMessages.Enqueue(string.Format(message, args));
+                if (this.heldMessages.Count > MaxHeldMessages)
                 {
-                    this.writer.WriteLine(string.Format(message, args));
+                    this.heldMessages.Dequeue();
+                    this.droppedCount++;
                 }
-                catch (Exception)
-                { // We just won't save this.
+
+                if (this.writer != null)
+                {
+                    this.WriteHeldMessages();
                 }
+            }
+            catch (Exception)
+            { // We just won't save this.
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages to the open log file, oldest first.
+        /// </summary>
+        private void WriteHeldMessages()
+        {
+            if (this.droppedCount > 0)
+            {
+                this.writer.WriteLine(string.Format("(messages dropped: {0})", this.droppedCount));
+                this.droppedCount = 0;
+            }
+
+            while (this.heldMessages.Count > 0)
+            {
+                this.writer.WriteLine(this.heldMessages.Dequeue());
             }
         }
     }
